The Learning Centre has no way to find out whether a tutorial is installed without trying to open it. Opening has side effects: it either launches the tutorial program or shows the user a stop alert saying it is missing. A screen that wants to grey out or hide a tutorial link therefore has nothing to ask.

Callers should be able to ask, for a given tutorial id, whether opening it would find a program to start in either language, with nothing launched and no alert shown. An unrecognised id should count as not available. Opening a tutorial must behave exactly as it does today.

OpenTutorial does three jobs in one body. It turns an id into an English and a French path under the learn folder, it decides which of the two files to use, and it starts that file or shows the stop alert. The answer a screen would want, whether anything is there to start, exists only as the local flags bEn and bFr, and the method returns void. So the only way to learn that a tutorial is absent is to let the user run into the alert.

The public side of the need is small: a method IsTutorialAvailable that takes the same id and returns a bool. What matters is that its answer can never drift from what OpenTutorial does. If I wrote a second copy of the id table and the File.Exists checks, the two could disagree as soon as someone renamed a program or added a tutorial. I would rather have both methods go through one lookup, so I separate the finding from the starting in a private helper, FindTutorial.

The helper has to report three outcomes, not two. Today an unrecognised id hits the bare return and nothing happens at all, while a known id with neither file present ends in the alert. Returning just a path or null would merge those cases and make OpenTutorial either alert on an unknown id or stay silent on a missing program. So FindTutorial returns false for an unknown id, and for a known one returns true with the path in an out parameter, which is null when neither file exists. IsTutorialAvailable needs both a true result and a non-null path; OpenTutorial treats them separately.

With the path handed back directly, the two flags have no work left. Each branch that sets bEn or bFr can store strEnglishExe or strFrenchExe in the out parameter instead, and FileName takes that value rather than choosing again between the two. The order of the checks stays as it is: the interface language first, then the other one. I set the out parameter to null at the top of the helper, which satisfies the compiler on the early return and also gives the right value when no file is found.

Take "payroll_tutorial" with the executable in C:\App, an English interface and only Payroll.exe in the learn folder. At present bEn becomes true and FileName is C:\App\learn\Payroll.exe. Afterwards the helper returns true with that same path, so OpenTutorial starts the same program, and IsTutorialAvailable gives true. Switch the interface to French with the same files and the French check fails, the English one succeeds, and the path is again Payroll.exe both before and after.

Now take an id with a typing slip, "payrol_tutorial". Today it falls to the last else and returns silently. With the helper it gives false, OpenTutorial returns just as quietly, and IsTutorialAvailable answers false. If the id is right but both payroll programs are absent, the helper returns true with null: OpenTutorial still goes to the alert, and the availability question is again answered with false and no alert. A null id matches nothing and behaves like any unknown one.

An answer of true is only a snapshot, since a file can be removed between the question and the click. That is acceptable because OpenTutorial does its own lookup every time and keeps the alert for that case. The answer also covers only the presence of a file, not whether the program will start properly. Any screen that should grey out its links still has to be made to ask, which is separate work.

Some comments need to follow the code. The one above the id table says an unrecognised id returns without an alert, which now belongs in OpenTutorial, and the region label should no longer claim that everything in it is public. A test should pin down the four combinations of installed files for one known id in both interface languages, plus an unknown id, and check that the availability question never starts a process or raises the alert.

@@ -3,7 +3,8 @@
  * file URL to the help page, with the application version as a query value. OpenTutorial maps a
  * tutorial id to an English and a French program and starts the one that matches the interface
  * language, falling back to the other language's program. If neither program exists, it shows a
- * stop alert instead.
+ * stop alert instead. IsTutorialAvailable tells whether OpenTutorial would find a program to
+ * start, without starting it or showing an alert.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +18,7 @@
 	/// </summary>
 	public static class SimplyLearningCentreDomain
 	{
-		#region Public Methods
+		#region Methods
 		public static string BuildURL()
 		{
 			// The folder is the executable path cut before its last backslash, so
@@ -30,15 +31,29 @@
 				AccountantEdFactoryDomain.Instance.GetSimplyAppVersion);
 		}
 
-		public static void OpenTutorial(string tutorialId)
+		/// <summary>
+		/// Tells whether OpenTutorial would find a program to start for the given id, in either
+		/// language. Nothing is started and no alert is shown. An unrecognised id gives false.
+		/// </summary>
+		public static bool IsTutorialAvailable(string tutorialId)
 		{
+			string strTutorialExe;
+
+			return FindTutorial(tutorialId, out strTutorialExe) && strTutorialExe != null;
+		}
+
+		// Returns false for an unrecognised id. For a known id it returns true, and strTutorialExe
+		// is the installed program to start, or null if neither language's program exists.
+		private static bool FindTutorial(string tutorialId, out string strTutorialExe)
+		{
+			strTutorialExe = null;
+
 			string strPath =  System.Windows.Forms.Application.ExecutablePath.Substring(0, System.Windows.Forms.Application.ExecutablePath.LastIndexOf('\\'));
 
 			string strEnglishExe;
 			string strFrenchExe;
 
-			// Each known id maps to a pair of programs in the learn subfolder; an unrecognised id
-			// returns without starting anything and without an alert.
+			// Each known id maps to a pair of programs in the learn subfolder.
 			if (tutorialId == "payroll_tutorial")
 			{
 				strEnglishExe = String.Format("{0}\\learn\\Payroll.exe", strPath);
@@ -65,30 +80,38 @@
 				strFrenchExe = String.Format("{0}\\learn\\HomeWindow_fr.exe", strPath);
 			}
 			else
-				return;
-
-			bool bEn = false;
-			bool bFr = false;
+				return false;
 
 			// The interface language is tried first and the other language is the fallback, so a
 			// French user with only the English program installed still gets the English tutorial.
 			if (!SimplyLanguage.Instance.UseFrench())
 			{
 				if (File.Exists(strEnglishExe))
-					bEn = true;
+					strTutorialExe = strEnglishExe;
 				else if (File.Exists(strFrenchExe))
-					bFr = true;
+					strTutorialExe = strFrenchExe;
 			}
 			else
 			{
 				if (File.Exists(strFrenchExe))
-					bFr = true;
+					strTutorialExe = strFrenchExe;
 				else if (File.Exists(strEnglishExe))
-					bEn = true;
+					strTutorialExe = strEnglishExe;
 			}
-			
-			// At most one flag is set, and the program whose flag is set becomes FileName.
-			if (bEn || bFr)
+
+			return true;
+		}
+
+		public static void OpenTutorial(string tutorialId)
+		{
+			string strTutorialExe;
+
+			// An unrecognised id is ignored: nothing is started and no alert is shown.
+			if (!FindTutorial(tutorialId, out strTutorialExe))
+				return;
+
+			// A null path means that the id is known but neither program is installed.
+			if (strTutorialExe != null)
 			{
                 // UseShellExecute is false, so the path is started directly as a program rather
                 // than opened through the shell.
@@ -96,7 +119,7 @@
                                        {
                                            StartInfo =
                                                {
-                                                   FileName = bEn ? strEnglishExe : strFrenchExe,
+                                                   FileName = strTutorialExe,
                                                    Arguments = "",
                                                    WindowStyle = ProcessWindowStyle.Normal,
                                                    UseShellExecute = false,
